Setting CategorizationTag to null on a script element leaves it without a tag for good: the getter returns null, and every tag assigned afterwards is silently dropped. Blank text, or "Uncategorized" without the trailing space the default carries, is kept as a category of its own, apart from the untagged elements.

An element given null, blank text or the default's name, ignoring surrounding whitespace, should report the ordinary default tag, and a later tag should always take effect. The default text must stay exactly as it is, and any other tag must be kept exactly as given.

The tag lives in a private string that starts as "Uncategorized ", and the CategorizationTag setter writes to it only when the current tag is non-null and the new value differs from it. The null test is on the wrong side. It looks at what is already stored, where null should never have arrived, and lets the incoming value through unchecked. So the one value that does harm is accepted, and every good value after it is refused.

Take a fresh element and assign null. The stored tag is "Uncategorized ", which is non-null and differs from null, so null is stored and the getter returns null. Now assign "Reporting". The first half of the condition is false, the assignment is skipped, and the getter still returns null. No exception is raised, so whoever assigned the tag has no sign that it was lost. The comment inside the setter describes exactly this, which makes it a known trap and no sensible contract.

There is a second way to end up without a proper category. The default text ends in a space. Someone who writes "Uncategorized" means the same group, but the strings differ, so the shorter one is stored and anything that groups by tag sees two categories that look identical. An empty or all-blank string is stored as well and gives a category with no readable name. Null, blank and the bare default name all say that the element has no category of its own, and today they lead to three different results, none of them the default.

The smallest repair would be to drop the null test on the stored value. Then "Reporting" after null would work, but the getter could still return null in between, and the two look-alike groups would remain. Ignoring a null assignment is the other obvious option, yet an element already tagged "Reporting" could then never be cleared, and the caller would again be ignored in silence. I prefer to read all of these values as a request for the default tag, because that gives the assignment a meaning and keeps the stored string usable at all times.

It is tempting to remove the trailing space from the default and be done with the mismatch. I leave it alone. The host or a saved script probably compares or shows that text, and I cannot rule out that something depends on the exact characters. The comparison can absorb the difference without altering what an untouched element reports. The literal moves into a private constant, since the initial value, the reset and the comparison all need the same text, and three copies of a string with an easily missed space would soon drift apart.

The decision itself goes into a small private static method that answers whether a tag names no category. It returns true for null, then trims the text and returns true if nothing is left or if the rest equals the trimmed default. The setter stores the constant in those cases and the given value in all others. The trimming serves the comparison only. A tag such as " Reporting " is stored with its spaces, as it is now, because tidying real category names would change results that nobody asks to have changed.

With the new setter, null on a fresh element leaves "Uncategorized " in place, and "Reporting" afterwards is stored and returned. Assigning "Uncategorized" returns "Uncategorized " with the space, and so does assigning "   ". An element tagged "Reporting" and then given null goes back to "Uncategorized ", where the present setter would store null and lock it.

The test for equality with the current value can go too. The property only writes a private field and raises no event, so storing an equal string has no effect a reader of the tag could notice. The match against the default is case-sensitive, so "uncategorized" remains a tag of its own, as it is today. I see no reason to guess at differences in case when the aim is only to stop a stray space from splitting the group.

What a caller can notice is narrow. The getter no longer returns null after a null assignment, a blank tag or the bare default name reads back as the default, and tags set after a null are kept. Code that assigns null and then checks for null would behave differently, and that still has to be checked in the host, though it seems an unlikely thing to rely on. Many elements derive from this class, BeginReport and CalculateDvh among them, and neither the signature nor the accessibility of the property changes for them.

Two comments have to follow. The header says that the setters do nothing, which is right for the virtual ones but was never right for this property, so it should say virtual and describe the tag separately. The comment in the setter about later sets being ignored becomes false and goes, and the rule moves to a summary on the property, where authors of elements will meet it.

A test needs only a trivial subclass that supplies DisplayName. It should pin the untouched default including its trailing space, null followed by "Reporting", "Reporting" followed by null, the empty and all-blank strings, and "Uncategorized" with and without surrounding spaces. It should also assert that " Reporting " comes back unchanged and that "uncategorized" is not folded into the default, so that nobody later widens the comparison or starts trimming real tags by accident.

@@ -1,7 +1,8 @@
 /*
  * Base for script elements: subclasses must supply a display name. Every virtual capability flag
- * defaults to false, lookups default to null or an empty pair, and the setters do nothing, so a
- * subclass overrides only what it uses.
+ * defaults to false, lookups default to null or an empty pair, and the virtual setters do nothing,
+ * so a subclass overrides only what it uses. CategorizationTag is not virtual: it stores the tag it
+ * is given, and a value that names no category puts the element back under the default tag.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,12 @@
 {
     public abstract class VisualScriptElement
     {
+        /// <summary>
+        /// The tag of every element without a category of its own. The trailing space is part of the
+        /// text that readers of the tag get, so it has to stay.
+        /// </summary>
+        private const string DefaultCategorizationTag = "Uncategorized ";
+
         /// <summary>
         /// Each element starts with placeholder text; the field is a struct, so each instance holds
         /// its own copy and editing one element's text leaves the others unchanged.
@@ -20,7 +27,10 @@
             Output = "No description about outputs."
         };
 
-        private string m_categorizationTag = "Uncategorized ";
+        /// <summary>
+        /// Never null: the setter stores the default tag in place of a value that names no category.
+        /// </summary>
+        private string m_categorizationTag = DefaultCategorizationTag;
 
         protected VisualScriptElement()
         {
@@ -82,19 +92,35 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The category this element is listed under. Setting null, blank text or the name of the
+        /// default category, with or without surrounding whitespace, returns the element to the
+        /// default tag. Any other value is kept exactly as given, and a tag can be replaced at any
+        /// time.
+        /// </summary>
         public string CategorizationTag
         {
             get { return m_categorizationTag; }
             set
             {
-                // The tag changes only when the current tag is non-null and the new value differs.
-                // For example, setting null replaces the default tag, and every later set is then
-                // ignored.
-                if (m_categorizationTag != null && value != m_categorizationTag)
-                {
-                    m_categorizationTag = value;
-                }
+                m_categorizationTag = NamesNoCategory(value) ? DefaultCategorizationTag : value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tag leaves the element without a category of its own. Whitespace is
+        /// trimmed for the comparison only, so "Uncategorized" matches the default tag despite the
+        /// trailing space there. The comparison is case-sensitive.
+        /// </summary>
+        private static bool NamesNoCategory(string tag)
+        {
+            if (tag == null)
+            {
+                return true;
+            }
+
+            string trimmedTag = tag.Trim();
+            return trimmedTag.Length == 0 || trimmedTag == DefaultCategorizationTag.Trim();
         }
     }
 }
